The short hint codes and the text keys for style settings describe the same settings, but nothing in this class connects them. Code that receives a hint code cannot find out which setting it concerns, and the wording does not always help: the hide-action code and its key are named differently. Callers should be able to ask for the key that belongs to a hint code, and for the code that belongs to a key. Codes and keys without a counterpart need a clear answer that cannot be mistaken for a match. All existing names and values stay as they are.

The class holds two vocabularies for the same settings. One is the text keys, such as TV_ELIDE_VIEW with the value "HideNestedShapes". The other is the short codes that start at HINT_SHOW_INTERFACE_AS_CLASS with 512. The only thing tying them together today is prose: one comment says that HINT_ELIDE shares its wording with TV_ELIDE_VIEW, another that HINT_HIDEACTION_COMPARTMENT pairs by wording with TV_HIDE_ACTION_VIEW. A reader can follow that, but a program cannot.

The need shows up whenever code holds one side and wants the other. A routine that receives a short and wants to look up the matching setting has to carry its own list of pairs, and so does every other routine in the same position. Each such list is a chance to pair a code wrongly, and the class that owns both sets of constants offers no help. Whether any such list already exists elsewhere in the program still has to be checked.

Take 537 as the example. Under the present lines a caller can compare it with HINT_HIDEACTION_COMPARTMENT, but nothing here turns it into a key; the caller must know that the partner is TV_HIDE_ACTION_VIEW and that its text is "HideAction". With the new lookup, GetPropertyNameForHint(537) returns "HideAction". Going the other way, GetHintForPropertyName("HideAction") returns 537, and "HideNestedShapes" leads to HINT_ELIDE.

I put the pairing into one switch over the HINT_ constants, returning the TV_ constants. I considered building the key name from the identifier by reflection, swapping the HINT_ prefix for TV_, since most names line up. It fails exactly where help is needed: HINT_ELIDE would need TV_ELIDE and HINT_HIDEACTION_COMPARTMENT would need TV_HIDEACTION_COMPARTMENT, and neither matches the key constants those two codes belong to. It would also make renaming an identifier change behaviour.

A dictionary held in a static field is the other obvious choice. The header states that the class has no fields with state, and I would rather keep that true. A switch over constants needs no initialisation, cannot be altered at run time, and lets the compiler reject two cases with the same number, which backs up the comment's rule that no code may repeat an existing one.

For the reverse direction I do not write a second switch from key to code. Two lists of the same pairs would drift apart the first time someone extends only one. Instead the reverse lookup walks the codes from HINT_SHOW_INTERFACE_AS_CLASS to HINT_VERTICAL_SYNCHRO and asks the forward lookup for each. That is at most 34 steps through a switch, which is small enough that I see no reason to store anything.

The numbering has gaps that matter for that walk. No constant uses 538 through 543, and the two codes at 544 and 545 have no key with matching wording. The forward lookup answers null for all of them, and also for any number outside the range. I prefer null to an exception here, because HINT_TEMPLATEPARAMETER_VIEW is a legitimate code and asking about it is not a mistake by the caller. I also do not want to guess a key for it.

That null has a side effect in the reverse direction. If a null key were compared during the walk, the first gap, 538, would appear to match it, and the caller would get back a number that no constant stands for. So the reverse lookup answers a null key before the walk begins. After that, a null from the forward lookup can never equal the key being searched for.

The reverse lookup also needs a value for no match, and a short cannot be null. I add HINT_NONE with the value 0. The codes in this class begin at 512, so 0 cannot be confused with any of them. A named constant reads better at the call site than a bare zero, and it sits next to the lookups rather than inside the numbered run, so the comment about the run can keep its count of 26 while saying that HINT_NONE lies outside it.

Key comparison is exact, including letter case. "HideAction" finds 537, while "hideaction" gets HINT_NONE. These keys are text that callers hand over as is, and treating two spellings as one here could suggest that the rest of the program does so too, which I have no ground to promise.

Several comments need attention because they would otherwise become false. The header says the class has no methods and that every member is const; the summary on the class says it never needs instantiating because every member is a const. Both now have to mention the static lookups. The reason for being abstract still holds, since static methods need no instance either, and the Guid stays untouched. Static methods are not exposed to COM clients, so that side should see no difference.

There is a small difference worth recording in the header. A const is copied into the calling assembly at build time, so a changed literal reaches callers only after a rebuild. The lookups run inside this assembly and return whatever it holds now. If someone changed a key here and did not rebuild a caller, the caller's own copy and the lookup's answer would disagree. That is one more reason not to touch the literals, and I leave all of them alone.

Maintenance gets one new obligation, which I write down where the next person will add a code. A new code that stands for a setting needs a case in the forward lookup; the reverse follows from it by itself. If the new number lies above 545, the upper bound of the walk has to move as well, so the comment on HINT_VERTICAL_SYNCHRO says that it is that bound.

A test should check every code from 512 through 537: the key must not be null, and feeding it back must return the same code, which also proves that no two codes share a key. It should pin 537 to "HideAction" in both directions by literal value, so that a swapped pair is not hidden by the round trip. Then come the misses: 538, 544, 545, 0 and 511 give null, and null, an empty string and "hideaction" give HINT_NONE. No existing constant changes name, type or value, so code that compiles against this class today should go on compiling.

@@ -1,10 +1,12 @@
 /*
  * Defines, as constants on one abstract class that carries a fixed COM Guid, the text keys for
  * style, appearance, print and explorer settings, plus three default numbers and a block of short
- * hint codes. The class has no methods, fields with state or constructors, so callers read every
- * value through the class name. Because every member is const, each literal is copied into the
+ * hint codes. Two static lookups at the end of the class translate between hint codes and the TV_
+ * keys they stand for. The class has no fields with state or constructors, so callers reach
+ * everything through the class name. Because every value is const, each literal is copied into the
  * calling assembly at build time, so changing a value here only reaches callers once they are
- * rebuilt. String keys are grouped by prefix: TV_ for single settings, TVS_ for named setting
+ * rebuilt; the lookups run in this assembly and always return the values it holds itself.
+ * String keys are grouped by prefix: TV_ for single settings, TVS_ for named setting
  * groups, ROSE_ for profile names.
  */
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The Guid attribute gives the type a fixed COM identity, so it must stay unchanged while any
     /// COM client refers to this type by that Guid; abstract keeps the holder from being
-    /// instantiated, which it never needs since every member is a const.
+    /// instantiated, which it never needs since every member is either a const or a static lookup
+    /// over those consts.
     /// </summary>
     [Guid("B4DA54D0-CA00-11D3-83A6-005004868463")]
     public abstract class Rose_StylePropertyNames
@@ -61,7 +64,7 @@
         /// <summary>
         /// Identifier and key differ in wording here ("ELIDE_VIEW" versus "HideNestedShapes"), as
         /// they do for several keys below; the HINT_ELIDE code later shares the ELIDE wording of
-        /// this identifier.
+        /// this identifier, and GetPropertyNameForHint pairs the two.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)] public const string TV_ELIDE_VIEW = "HideNestedShapes";
         [MarshalAs(UnmanagedType.LPStr)] public const string TV_HIDE_ACTION_VIEW = "HideAction";
@@ -281,7 +284,9 @@
         /// <summary>
         /// HINT_ codes are shorts numbered one apart from 512 through 537, which gives 26 codes;
         /// each is distinct, so a new code taken from this run must not repeat an existing number,
-        /// and all values stay well inside the short range that ends at 32767.
+        /// and all values stay well inside the short range that ends at 32767. HINT_NONE, further
+        /// down, lies outside this run. A new code that stands for a TV_ key also needs a case in
+        /// GetPropertyNameForHint.
         /// </summary>
         public const short HINT_SHOW_INTERFACE_AS_CLASS = 512;
         public const short HINT_SHOW_OPERATIONS = 513;
@@ -314,22 +319,121 @@
         public const short HINT_SHOW_ENUMERATION_LITERALS = 536;
         /// <summary>
         /// 537 closes the consecutive run; the names of most codes in it match a TV_ identifier
-        /// above, and this one pairs by wording with TV_HIDE_ACTION_VIEW.
+        /// above, and this one pairs by wording with TV_HIDE_ACTION_VIEW. Every code in the run has
+        /// a key in GetPropertyNameForHint.
         /// </summary>
         public const short HINT_HIDEACTION_COMPARTMENT = 537;
 
         /// <summary>
         /// No constant in this class uses 538 through 543, so this code at 544 stands apart from
         /// the run above; neither it nor HINT_VERTICAL_SYNCHRO has a TV_ key with matching wording
-        /// here.
+        /// here, so GetPropertyNameForHint returns null for both.
         /// </summary>
         public const short HINT_TEMPLATEPARAMETER_VIEW = 544;
 
         /// <summary>
         /// At 545 this is the highest hint code in the class, one above
-        /// HINT_TEMPLATEPARAMETER_VIEW.
+        /// HINT_TEMPLATEPARAMETER_VIEW. GetHintForPropertyName uses it as the upper end of its
+        /// search, so a higher code added later has to take its place there.
         /// </summary>
         public const short HINT_VERTICAL_SYNCHRO = 545;
+
+        /// <summary>
+        /// Not a hint code: the answer of GetHintForPropertyName for a key that has no code.
+        /// </summary>
+        public const short HINT_NONE = 0;
+
+        /// <summary>
+        /// Gives the TV_ key of the setting that a hint code stands for. This switch is the only
+        /// list of the pairs; GetHintForPropertyName reads it in the other direction.
+        /// </summary>
+        /// <param name="hint">The hint code to translate.</param>
+        /// <returns>The key text, or null when the number has no TV_ key in this class.</returns>
+        public static string GetPropertyNameForHint(short hint)
+        {
+            switch (hint)
+            {
+                case HINT_SHOW_INTERFACE_AS_CLASS:
+                    return TV_SHOW_INTERFACE_AS_CLASS;
+                case HINT_SHOW_OPERATIONS:
+                    return TV_SHOW_OPERATIONS;
+                case HINT_SHOW_ATTRIBUTES:
+                    return TV_SHOW_ATTRIBUTES;
+                case HINT_STEREOTYPE_STYLE:
+                    return TV_STEREOTYPE_STYLE;
+                case HINT_VISIBILITY_STYLE:
+                    return TV_VISIBILITY_STYLE;
+                case HINT_COMPARTMENT_STEREOTYPES:
+                    return TV_COMPARTMENT_STEREOTYPES;
+                case HINT_SHOW_OPERATION_SIGNATURES:
+                    return TV_SHOW_OPERATION_SIGNATURES;
+                case HINT_DEFAULT_FONT:
+                    return TV_DEFAULT_FONT;
+                case HINT_SHOW_PARENT_NAME:
+                    return TV_SHOW_PARENT_NAME;
+                case HINT_WORD_WRAP_WIDTH:
+                    return TV_WORD_WRAP_WIDTH;
+                case HINT_AUTORESIZE:
+                    return TV_AUTORESIZE;
+                case HINT_CONNECTOR_STEREOTYPE:
+                    return TV_CONNECTOR_STEREOTYPE;
+                case HINT_SHOW_DEPLOYS:
+                    return TV_SHOW_DEPLOYS;
+                case HINT_SHOW_SUPPORTS:
+                    return TV_SHOW_SUPPORTS;
+                case HINT_SHOW_SIGNAL_RECEPTIONS:
+                    return TV_SHOW_SIGNAL_RECEPTIONS;
+                case HINT_SHOW_SHAPES:
+                    return TV_SHOW_SHAPES;
+                case HINT_ELIDE:
+                    return TV_ELIDE_VIEW;
+                case HINT_SHOW_SIGNAL_RECEPTION_SIGNATURES:
+                    return TV_SHOW_SIGNAL_RECEPTION_SIGNATURES;
+                case HINT_SHOW_REALIZES:
+                    return TV_SHOW_REALIZES;
+                case HINT_SHOW_ATTRIBUTELINK:
+                    return TV_SHOW_ATTRIBUTELINK;
+                case HINT_SORT_ATTRIBUTES:
+                    return TV_SORT_ATTRIBUTES;
+                case HINT_SORT_OPERATIONS:
+                    return TV_SORT_OPERATIONS;
+                case HINT_VERTICAL_SWIMLANES:
+                    return TV_VERTICAL_SWIMLANES;
+                case HINT_MESSAGE_SIGNATURE:
+                    return TV_MESSAGE_SIGNATURE;
+                case HINT_SHOW_ENUMERATION_LITERALS:
+                    return TV_SHOW_ENUMERATION_LITERALS;
+                case HINT_HIDEACTION_COMPARTMENT:
+                    return TV_HIDE_ACTION_VIEW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hint code that stands for a TV_ key. The key text is compared exactly,
+        /// including its casing.
+        /// </summary>
+        /// <param name="propertyName">The key text, not the C# identifier.</param>
+        /// <returns>The hint code, or HINT_NONE when the key has none.</returns>
+        public static short GetHintForPropertyName(string propertyName)
+        {
+            // Numbers without a key yield null below, so a null name would match the first of them.
+            if (propertyName == null)
+            {
+                return HINT_NONE;
+            }
+
+            for (short hint = HINT_SHOW_INTERFACE_AS_CLASS; hint <= HINT_VERTICAL_SYNCHRO; hint++)
+            {
+                if (GetPropertyNameForHint(hint) == propertyName)
+                {
+                    return hint;
+                }
+            }
+
+            return HINT_NONE;
+        }
 
     }
     #endregion
